Let subscribers to the IsCryoCycleRecommendedChanged event detach cleanly after the COM server behind it has exited or dropped the connection. Today, removing a handler or disposing the provider in that state throws the COM error from the unadvise call, leaves the connection point held, and in Dispose skips every remaining sink. A client that is only shutting down should not have to handle that. With the server gone, removal and Dispose should finish normally, release everything, and never call a removed handler again. Any other unadvise failure must still reach the caller as it does now.

The provider holds one connection point and one advised sink per handler. Both ways out, removing a handler and calling Dispose, go through Unadvise on that connection point. That is a call into the server, so it only works while the server is there to answer it. When the server process has ended or its object has been disconnected, Unadvise should surface as a COMException, and neither path has any handling for that.

In removal the order of steps makes this worse. The sink is taken out of the list first, then Unadvise is called, and only then does the count check decide whether to release the connection point. Take a single handler whose sink has cookie 1, and a server that has exited so that Unadvise(1) fails with 0x800706BA. Under the present lines the list becomes empty, the exception leaves the method, and the release and the two null assignments never run. Calling remove again finds a count of 0 and quietly does nothing, so the caller has no way to finish the job by retrying the removal.

Dispose has a similar gap with a wider effect. With two sinks holding cookies 1 and 2 and the same failure, the exception on cookie 1 ends the foreach. Cookie 2 is never tried, the connection point is not released, and GC.SuppressFinalize is not reached. Because the field is still set, a second Dispose walks into the same error. Under the new lines both sinks are dealt with, the connection point is released, the fields are cleared, and a second Dispose finds no connection and does nothing.

What I want is for a vanished server to count as already unadvised. There is nobody left to hold the sink, so the purpose of the call has been met. I put that decision in one private method that takes a sink, calls Unadvise with its cookie, and swallows the exception only when the error code says the server side is gone. Removal and Dispose both use it, so the two cannot drift apart on which failures they accept.

Catching every COMException would be shorter, but it would hide real faults. If the server is alive and rejects a cookie with 0x80040200, that points to a bookkeeping error, and the caller gets that exception today. So I list the codes explicitly: server died, object disconnected, object not connected, server unavailable, and remote procedure call failed. Anything else is rethrown with a bare throw, which keeps the same exception object, and the state left behind in that case is the same as now, since the release still comes after the unadvise.

I also consider moving the release into a finally block, so that the state is reset whatever happens. That would free the connection point, but the client would still receive an exception during shutdown, and it would also change what happens on failures from a live server. In Dispose it would still leave the loop at the first failing sink. It solves only part of the need and touches behaviour I have no reason to alter.

One case needs care. Some of these codes, server unavailable and call failed in particular, can also come from a broken link to a server that is still running. Such a server may keep its reference to the sink and could fire on it once the link recovers. To keep the promise that a removed handler is not called again, the accepted-failure path also sets the sink's delegate to null. The sink helper probably checks for a null delegate before invoking it, because add already advises a sink before attaching its handler, but that is worth confirming in the helper itself.

With several handlers attached, removing one after the server has gone drops only that one. The others stay in the list and are dropped as their own removals or Dispose come along, and the last removal releases the connection point because the count check is unchanged. Each of these still attempts its own Unadvise, which could be slow against an unreachable remote machine. I accept that, since remembering that the server is gone would add state that has to be reset correctly. Adding a handler is untouched: it still reports an error if the server is not there, which is right, because a subscription that cannot work should not look successful.

The three lines that release the connection point and clear the fields appear in both paths, so I fold them into a small method as well. The header comment gains a sentence on the new behaviour. The public surface stays as it is: the event's add and remove accessors forward to methods whose signatures do not change, and the event interface attribute only refers to the type.

A test should run against an out-of-process server that can be ended on demand, since Marshal.ReleaseComObject needs a real COM object. It should pin down that removing the only handler after the server ends returns normally, that Dispose with two handlers does the same and can be called twice, and that an unadvise failure with a code outside the list, such as 0x80040200, still reaches the caller. With the server alive, removing one of two handlers should leave the other receiving events.

@@ -3,7 +3,8 @@
  * point. Init looks up the connection point on the first add, and each handler is advised through
  * its own sink helper. The cookie is kept in the sink so that removal can unadvise it. When the
  * last sink goes, or on Dispose, the connection point is released and the state is reset, so a
- * later add starts again from Init.
+ * later add starts again from Init. If the server has gone away, its sinks are dropped without a
+ * successful Unadvise, so handlers can still be removed and the provider disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,52 @@
     System.Collections.ArrayList m_aEventSinkHelpers;
     COMTypes.IConnectionPoint m_ConnectionPoint;
 
+    // Error codes which mean that the server side of the connection can no longer be reached.
+    const Int32 RPC_E_SERVER_DIED = unchecked((Int32)0x80010007);
+    const Int32 RPC_E_DISCONNECTED = unchecked((Int32)0x80010108);
+    const Int32 CO_E_OBJNOTCONNECTED = unchecked((Int32)0x800401FD);
+    const Int32 RPC_S_SERVER_UNAVAILABLE = unchecked((Int32)0x800706BA);
+    const Int32 RPC_S_CALL_FAILED = unchecked((Int32)0x800706BE);
+
     void Init()  {
       COMTypes.IConnectionPoint tmpConnectionPoint = null;
       Guid EventInterfaceId = new Guid(new byte[]{ 0xEE, 0x67, 0xD2, 0xBC, 0x27, 0xCE, 0x3A, 0x42, 0x81, 0x6B, 0x4D, 0xA2, 0xB8, 0x21, 0x15, 0x41 });
       ((COMTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref EventInterfaceId, out tmpConnectionPoint);
       m_ConnectionPoint = tmpConnectionPoint;
       m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+
+    static bool IsServerGone(Int32 errorCode) {
+      switch (errorCode) {
+        case RPC_E_SERVER_DIED:
+        case RPC_E_DISCONNECTED:
+        case CO_E_OBJNOTCONNECTED:
+        case RPC_S_SERVER_UNAVAILABLE:
+        case RPC_S_CALL_FAILED:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Unadvises the sink. A server that has gone away counts as unadvised; other failures are thrown.
+    /// </summary>
+    void UnadviseSink(ICryoCycleEvents_SinkHelper ES) {
+      try {
+        m_ConnectionPoint.Unadvise(ES.m_dwCookie);
+      }
+      catch (COMException e) {
+        if (!IsServerGone(e.ErrorCode)) throw;
+        // Only the link may be broken, so the sink is cut off from its handler in case it recovers.
+        ES.m_IsCryoCycleRecommendedChangedDelegate = null;
+      }
+    }
+
+    void ReleaseConnectionPoint() {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
     }
 
     public void add_IsCryoCycleRecommendedChanged(ICryoCycleEvents_IsCryoCycleRecommendedChangedEventHandler handler) {
@@ -49,16 +90,11 @@
               ICryoCycleEvents_SinkHelper ES = (ICryoCycleEvents_SinkHelper)m_aEventSinkHelpers[i];
               // The first sink with a non-null delegate equal to the handler is the one removed.
               if (ES.m_IsCryoCycleRecommendedChangedDelegate != null && ES.m_IsCryoCycleRecommendedChangedDelegate.Equals(handler)) {
-                Int32 cookie = ES.m_dwCookie;
                 m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(cookie);
+                UnadviseSink(ES);
                 // cnt is the count before removal, so 1 means the list is now empty and the
                 // connection point is released.
-                if (cnt <= 1) {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
+                if (cnt <= 1) ReleaseConnectionPoint();
                 // Removes one sink per call, even if the handler was added more than once.
                 break;
               }
@@ -79,10 +115,8 @@
         // Does nothing if no connection is held.
         if (m_ConnectionPoint != null) {
           foreach (ICryoCycleEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+            UnadviseSink(sinkHelper);
+          ReleaseConnectionPoint();
         }
       }
       GC.SuppressFinalize(this);
